The code-valued filters on the consult table query (customer condition, intention level, follow type, consult type, label and assignment status) each arrive as one raw string. A multi-select on the screen therefore has no agreed format. Any handler that wants several values has to split the string itself, and it may trip over full-width commas, stray spaces, empty entries or duplicates. The request parameter should offer each of these filters as a clean list of values, with a documented separator. Existing callers that read the raw strings must keep working unchanged.

The request parameter class is a plain bag of auto-properties. Six of them carry code-like filter values: `Condition`, `IntentionLevel`, `FollowType`, `ConsultType`, `Label` and `AStatus`. Each is typed as `string`, and its summary gives only the field's meaning: 客户情况, 意向程度 and so on. Nothing says whether one value or several may be sent, and nothing in the class turns the string into usable values. So whatever handler reads these fields gets whatever text the client typed.

That is a gap for a query screen. Label and consult type are the fields where users most naturally pick several entries at once. The handler methods that take `APIRequest<ConsultTableRP>`, such as `GetRemindFollowing` and `GetRemindOrderAmount`, would each have to split the string on their own. The input also mixes Chinese and English punctuation. A client may well send "VIP，老客户" with a full-width comma, or "VIP, 老客户,,VIP" with a space, an empty slot and a duplicate. If every consumer splits by hand, they will disagree on exactly those cases.

I want the class itself to own this parsing. It should expose, for each of the six fields, a method that returns the split values as a `string[]`. I am choosing methods rather than read-only array properties on purpose. The object is bound from the request body, and it may well be serialized again for logging or forwarding. Get-only properties would show up as extra members in that output. Methods stay invisible to the binder and serializer, so the wire format of the request does not move at all. I am also not changing the type of the existing properties to arrays. That would break every client that posts a plain string and every handler that reads `Label` or `Condition` as text today.

All six methods delegate to one private static helper. If the value is null, empty or whitespace-only, it returns an empty array. That matches "no filter" and lets a handler test for `Length == 0` without a null check. Otherwise it splits on the separators with `StringSplitOptions.RemoveEmptyEntries`, trims each piece, drops pieces that were only spaces, removes exact duplicates and returns an array. The separators live in one static field holding both the ASCII comma and the full-width comma, so the accepted set is defined in exactly one place.

The split and the cleanup need `System` for `StringSplitOptions` and `System.Linq` for `Select`, `Where`, `Distinct` and `ToArray`. The file currently imports only the project's `Base` namespace, so both usings have to come in. I use `new string[0]` for the empty result rather than a newer framework helper, so the code does not assume a particular runtime version.

Take the input "VIP, 老客户,,VIP" in `Label`. Today the `Label` property yields that exact string and nothing else. With the new helper, `GetLabelList()` yields the two values "VIP" and "老客户". The space before 老客户 is trimmed, the empty slot between the double commas is dropped, and the second "VIP" is removed as a duplicate. Likewise, `ConsultType` set to "A，B" with a full-width comma gives "A" and "B". A single value such as "3" in `AStatus` gives a one-element array holding "3". A null `IntentionLevel` gives an empty array. In every case the raw property still returns exactly what it returned before.

A few edge cases need deciding. Duplicate removal is ordinal and case-sensitive, so "vip" and "VIP" both survive. That seems right for code values, where case may carry meaning, and I would rather not guess otherwise. LINQ-to-Objects `Distinct` in practice keeps the first occurrence of each value in input order, so the list order follows what the client sent. A value that is only separators, such as ",，,", yields an empty array, the same as no filter. Semicolons and other punctuation are not treated as separators. Adding them later is a one-line change to the static field.

The summaries on the six properties need updating too. Right now they say nothing about multiple values. Once the class offers a list view, the expected format has to be written down where client developers look, which is the property documentation. Each summary gains a short note that several values are separated by commas, so nobody has to discover the rule by reading the helper. The class summary and the paging, age, date and phone fields are untouched, because they are single values and splitting makes no sense for them.

Nothing else in the class changes. The parameterless constructor stays as it is, and every existing property keeps its name, type and accessors. The handlers keep compiling and receive the same data they do now. Whether they start using the list methods is a separate step in those handlers. This change only makes the clean values available and documents the format.

A test should pin down five things: the null and whitespace cases return empty arrays rather than null, both comma forms split, surrounding spaces are trimmed, empty slots and duplicates are dropped, and the raw string properties are still returned unchanged after a list method is called. One case with mixed punctuation, such as "a， b,,a", expecting exactly "a" and "b" in that order, covers most of the helper in a single assertion.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using DALMERO.ApplicationService.Base;
 
 
@@ -10,6 +12,10 @@
     public class ConsultTableRP : BaseAPIRequestParameter
     {
         public ConsultTableRP() { }
+        /// <summary>
+        /// 多值筛选条件的分隔符（英文逗号、中文逗号）
+        /// </summary>
+        private static readonly char[] MultiValueSeparators = new char[] { ',', '，' };
         /// <summary>
         /// 机构ID
         /// </summary>
@@ -52,27 +58,27 @@
         /// </summary>
         public string ShareEndDate { get; set; }
         /// <summary>
-        /// 客户情况
+        /// 客户情况，多个值以逗号分隔
         /// </summary>
         public string Condition { get; set; }
         /// <summary>
-        /// 意向程度
+        /// 意向程度，多个值以逗号分隔
         /// </summary>
         public string IntentionLevel { get; set; }
         /// <summary>
-        /// 跟进方式
+        /// 跟进方式，多个值以逗号分隔
         /// </summary>
         public string FollowType { get; set; }
         /// <summary>
-        /// 客资分类
+        /// 客资分类，多个值以逗号分隔
         /// </summary>
         public string ConsultType { get; set; }
         /// <summary>
-        /// 客户标签
+        /// 客户标签，多个值以逗号分隔
         /// </summary>
         public string Label { get; set; }
         /// <summary>
-        /// 分配状态
+        /// 分配状态，多个值以逗号分隔
         /// </summary>
         public string AStatus { get; set; }
         /// <summary>
@@ -99,5 +105,55 @@
         /// 查询类型
         /// </summary>
         public string SearchType { get; set; }
+
+        /// <summary>
+        /// 获取拆分后的客户情况列表
+        /// </summary>
+        public string[] GetConditionList() {
+            return SplitMultiValue(Condition);
+        }
+        /// <summary>
+        /// 获取拆分后的意向程度列表
+        /// </summary>
+        public string[] GetIntentionLevelList() {
+            return SplitMultiValue(IntentionLevel);
+        }
+        /// <summary>
+        /// 获取拆分后的跟进方式列表
+        /// </summary>
+        public string[] GetFollowTypeList() {
+            return SplitMultiValue(FollowType);
+        }
+        /// <summary>
+        /// 获取拆分后的客资分类列表
+        /// </summary>
+        public string[] GetConsultTypeList() {
+            return SplitMultiValue(ConsultType);
+        }
+        /// <summary>
+        /// 获取拆分后的客户标签列表
+        /// </summary>
+        public string[] GetLabelList() {
+            return SplitMultiValue(Label);
+        }
+        /// <summary>
+        /// 获取拆分后的分配状态列表
+        /// </summary>
+        public string[] GetAStatusList() {
+            return SplitMultiValue(AStatus);
+        }
+        /// <summary>
+        /// 按逗号拆分多值筛选条件，去除空白与重复项，未填写时返回空数组
+        /// </summary>
+        private static string[] SplitMultiValue(string value) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                return new string[0];
+            }
+            return value.Split(MultiValueSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
